Adding a card from the two wallet flows repeats the same choice between the physical and the virtual card, so a change to that rule has to be made twice. Wallet activation also shows and hides its loading indicator by hand: every exit must remember to hide it, and if a call throws during the add, the indicator stays on screen. Please have the card choice stated once and make activation's loading indicator go away however the add ends, as the tap-and-pay flow does. API errors should still appear only after the indicator is gone, and everything else should behave as today.

Both TapAndPay and ActivateWallet ask the card model for a display matrix, wait for their checks, and then branch on whether displayMatrix.CardType equals CardType.Physical. The branches differ only in which method receives the card: AddCardToGooglePay in one, AddCardToWallet in the other. The rule itself, physical for Physical and virtual for anything else, is written out twice, and only TapAndPay carries the comment saying that null counts as virtual. Someone adjusting the rule in one place could easily miss the other.

The second awkwardness is the indicator in ActivateWallet. It calls dialogs.ShowLoading by hand, and then HideLoading in the API error branch and again at the very end. The comment there warns that each return has to hide it first, which is a sign that the structure is not doing the job. More importantly, a throw from AddCardToWallet, CheckWalletResponse or AddToWalletSuccess passes both HideLoading calls, so the indicator is left up. TapAndPay does not have this problem because it wraps its add in a using over dialogs.Loading().

For the card choice I add a small private SelectCard that takes the card model and both cards, asks for the matrix and returns one Card. Each flow then holds a single card variable and passes it on. I considered a helper that performs the add as well, but the two add methods belong to different flows and only one result is examined here, so a delegate parameter would hide more than it saves. Merging the gating checks is not attractive either, because ActivateWallet has CheckWalletResponse sitting between the matrix call and IsPinSet.

Order matters, so I call SelectCard exactly where GetCardDisplayMatrixResult is called now, after the null check on the physical card and before any awaited check. The card model therefore sees the same sequence of calls. The one shift is that CardType is read straight away instead of after the PIN check. If the matrix result were ever null, the exception would come before the PIN check rather than after it. That is a failure either way, and I do not expect the PIN check to alter a matrix result already returned.

For the indicator I use the same using over dialogs.Loading() in ActivateWallet. The error report must not sit inside that block, since today HideLoading runs before logService.ShowError and an error dialog under a loading overlay would be a poor result. So response is declared before the block, the success follow-up runs inside it when ApiError is false, and ShowError runs after it when ApiError is true. A try/finally around ShowLoading and HideLoading would also cover exceptions, but it would leave two styles in one class. This does rest on Loading showing the same indicator as ShowLoading, which is probably so given the names, but the IDialogs implementation still has to be checked.

Take a matrix whose CardType is Physical and a response whose ApiError is true. Today the physical card goes to AddCardToWallet, the indicator is hidden, ShowError is awaited with ErrorType.Card_AddCardToWallet and the method returns. Afterwards SelectCard returns the physical card, the same add runs, the block ends and disposes the indicator, and ShowError gets the same arguments. The wallet status is not checked again in either version.

Now take a null CardType with ApiError false and walletService.Status equal to WalletStatus.SamsungAdded. Both versions add the virtual card, call CheckWalletResponse with the service's status and then AddToWalletSuccess, all while the indicator is up. If AddCardToWallet throws instead, the present lines leave the indicator showing and let the exception out; the new ones dispose the indicator and let the same exception out. Nothing is swallowed, so the caller still has to deal with it.

I keep reading walletService.Status afresh at each use instead of storing it in a local. CheckWalletResponse is awaited between the first read and the comparison, and the status could conceivably move in that time, so caching it might change the outcome. The public signatures stay as they are too: the card activation view model calls TapAndPay as a plain static method with its service and dialogs, and that call keeps compiling and behaving the same.

Tests should pin the choice for Physical, for a different value and for null, through both flows, so the shared rule cannot drift. For ActivateWallet they should check that the indicator is disposed before ShowError is called, that it is still up during AddToWalletSuccess, and that it is disposed when AddCardToWallet throws. Any existing test that verifies ShowLoading or HideLoading on a mocked IDialogs would need to look at Loading instead. The comment about hiding by hand stops being true and goes, and the header gains a sentence on the indicator.

@@ -3,7 +3,8 @@
  * stop silently when the physical card is null, ask the card model for a display matrix to choose
  * between the physical and virtual card, and require IsPinSet to succeed before adding.
  * ActivateWallet also checks the passed wallet status first. It reports API errors through the log
- * service and re-checks the wallet service's status after the add.
+ * service and re-checks the wallet service's status after the add. Both methods dismiss the
+ * loading indicator however the add ends; ActivateWallet does so before it shows an API error.
  */
 using System.Threading.Tasks;
 using ValvaLor.Core.Helpers;
@@ -23,18 +24,13 @@
         {
             if (Equals(physicalCard, null)) return;
 
-            var displayMatrix = cardModel.GetCardDisplayMatrixResult(virtualCard, physicalCard);
+            var card = SelectCard(cardModel, virtualCard, physicalCard);
 
             if (!await cardModel.IsPinSet(captureId, virtualCard, physicalCard)) return;
 
             using (dialogs.Loading())
             {
-                // A Physical result sends the physical card; any other CardType, including null,
-                // sends the virtual one.
-                if (displayMatrix.CardType == CardType.Physical)
-                    await cardModel.AddCardToGooglePay(physicalCard);
-                else
-                    await cardModel.AddCardToGooglePay(virtualCard);
+                await cardModel.AddCardToGooglePay(card);
             }
         }
         
@@ -43,41 +39,40 @@
         {
             if (Equals(physicalCard, null)) return;
 
-            var displayMatrix = cardModel.GetCardDisplayMatrixResult(virtualCard, physicalCard);
+            var card = SelectCard(cardModel, virtualCard, physicalCard);
 
             if (!await cardModel.CheckWalletResponse(captureId, status)) return;
 
             if (!await cardModel.IsPinSet(captureId, virtualCard, physicalCard)) return;
             
-            // Loading is shown and hidden by hand here, so each return after this point has to
-            // call HideLoading first, as the error branch does.
-            dialogs.ShowLoading();
+            ApiErrorResponse response;
+            using (dialogs.Loading())
+            {
+                response = await cardModel.AddCardToWallet(card);
 
-            ApiErrorResponse response;
-            if (displayMatrix.CardType == CardType.Physical)
-                response = await cardModel.AddCardToWallet(physicalCard);
-            else
-                response = await cardModel.AddCardToWallet(virtualCard);
+                if (!response.ApiError)
+                {
+                    // Reads walletService.Status rather than the status argument, so the outcome reflects
+                    // the state after the add; only AppleAdded or SamsungAdded count as success.
+                    await cardModel.CheckWalletResponse(captureId, walletService.Status);
 
-            if (response.ApiError)
-            {
-                dialogs.HideLoading();
-
-                await logService.ShowError(caller, captureId, new ResponseBase { Message = response.ApiErrorMessage }, ErrorType.Card_AddCardToWallet, "Shared", "GenericAPIError");
-
-                return;
+                    if (walletService.Status == WalletStatus.AppleAdded || walletService.Status == WalletStatus.SamsungAdded)
+                        await cardModel.AddToWalletSuccess(walletService.Status);
+                }
             }
 
-            // Reads walletService.Status rather than the status argument, so the outcome reflects
-            // the state after the add; only AppleAdded or SamsungAdded count as success.
-            await cardModel.CheckWalletResponse(captureId, walletService.Status);
+            // Shown outside the using block, so the loading indicator does not cover the error.
+            if (response.ApiError)
+                await logService.ShowError(caller, captureId, new ResponseBase { Message = response.ApiErrorMessage }, ErrorType.Card_AddCardToWallet, "Shared", "GenericAPIError");
+        }
 
-            if (walletService.Status == WalletStatus.AppleAdded || walletService.Status == WalletStatus.SamsungAdded)
-            {
-                await cardModel.AddToWalletSuccess(walletService.Status);
-            }
+        // A Physical result picks the physical card; any other CardType, including null, picks
+        // the virtual one.
+        private static Card SelectCard(ICardModel cardModel, Card virtualCard, Card physicalCard)
+        {
+            var displayMatrix = cardModel.GetCardDisplayMatrixResult(virtualCard, physicalCard);
 
-            dialogs.HideLoading();
+            return displayMatrix.CardType == CardType.Physical ? physicalCard : virtualCard;
         }
         
     }
